A media component takes both its horizontal and its vertical alignment from the scale mode alone. An owner that wants cropped or shrunk content to sit at the top, or against one side, has no lasting way to say so: any alignment it assigns directly is overwritten the next time the scale mode is set. Let an owner choose the alignment of either axis independently of the scale mode, keep that choice across later mode changes, and let it be withdrawn again. Components where nothing is chosen must be positioned exactly as they are now.

Placement and scaling are tied together here. ApplyScaleModeToAlignment looks at ScaleMode and writes both HorizontalAlignment and VerticalAlignment from it, one pair per mode. Native gives Left and Top, NativeHCenter gives Left and Center, NativeRight gives Right and Center, NativeVCenter gives Center and Top, and NativeBottom gives Center and Bottom. Everything else lands in the final else, which centres both axes.

That last branch is where the need arises. The old comment says outright that Shrink, Fill and Crop fall through to Center on both axes. A portrait image shown with Crop is therefore centred, although the interesting part may well be at the top, and a shrunk logo cannot be pushed to the right edge of its slot. The only modes that name an edge are the Native ones, and picking one of those for its position means giving up the scaling that was actually wanted.

An owner can try to work around this by assigning VerticalAlignment on the component, since that is an ordinary WPF property. It holds only until the next assignment to ScaleMode. The setter has no equality check, so even assigning the mode already in force runs HandleScaleModeChanged and writes both alignments again. The result then depends on the order in which an owner sets two properties, which is fragile.

Owners do assign the mode from outside: the region view sets ScaleMode on its background renderer, for instance. So I want the choice of alignment to be stored in the component itself and consulted every time alignment is worked out, rather than have each owner remember to reapply it after touching the mode.

I store one nullable value per axis, HorizontalAlignmentOverride and VerticalAlignmentOverride, with null meaning that the scale mode decides. Null is the natural default because the alignment enums have no member that says "not chosen"; Stretch is a real alignment and cannot double as that marker. Two separate values also let an owner pin the top edge while leaving the horizontal axis to the mode, which a single combined setting would make clumsy.

The alternative the code suggests is more scale modes, something like a crop anchored to the top. I reject it. ImageScaleMode comes from the data model and is probably stored with content, so extending it reaches well beyond this class, and every combination of scaling and edge would need its own member. The existing Native variants already show how quickly that grows. A position option on the component keeps the mode's meaning as it is.

Another route is to stop writing alignment whenever somebody has set it by hand, by inspecting where the dependency property's value comes from. That does not work here, because the component writes its own alignment through the same property setters, so its values and an owner's look identical. Explicit storage is simpler to read and gives a clear way to withdraw the choice.

With overrides in play, the if chain that assigns pairs is the wrong shape, because each axis now has to be resolved alone. I split the mapping into HorizontalAlignmentFromScaleMode and VerticalAlignmentFromScaleMode, internal static methods placed right after the StretchDirection and Stretch region, since they too turn a scale mode into a layout value. The instance method then becomes two assignments, each taking the override if there is one and the mapped value otherwise. I rename it to ApplyAlignment because the scale mode is no longer its only input; it is private, so the name matters to nobody outside.

The split has to reproduce the pairs exactly. Horizontally, Native and NativeHCenter give Left, NativeRight gives Right, and all other modes give Center. Vertically, Native and NativeVCenter give Top, NativeBottom gives Bottom, and the rest give Center. NativeHCenter being Left and NativeVCenter being Top reads oddly against the names, but that is what the chain does and existing layouts may rest on it, so I keep it and do not tidy it.

Take ScaleMode set to Crop with top placement wanted. Today the mode gives Center and Center; assigning VerticalAlignment to Top gives Center and Top, and then setting ScaleMode to NativeRight gives Right and Center, so the top is lost. With VerticalAlignmentOverride set to Top, Crop gives Center and Top, NativeRight gives Right and Top, and setting the override back to null gives Right and Center, the plain NativeRight result.

Now take a component whose owner sets nothing new and chooses NativeBottom. The present chain yields Center and Bottom. Under the new lines both overrides are null, the horizontal mapping falls to its default and returns Center, the vertical one returns Bottom, and the outcome is the same pair. The constructor behaves likewise: the mode is Shrink, neither override can have been set at that point, and both axes come out as Center.

The override setters call ApplyAlignment directly and do not go through HandleScaleModeChanged. That method is virtual, so a subclass may attach work to a mode change that has no business running when only the position moves. It also invalidates measure, which suits a mode change because the scaling may differ, whereas WPF already schedules a new arrange pass when either alignment property changes value. Like the ScaleMode setter, the new setters make no equality check, so assigning the same override again reapplies the alignment.

A few limits are worth stating. An override applies under every mode, Native ones included, because an explicit choice that some modes quietly ignored would be harder to explain. Stretch is accepted as a value and passed on as it is. Direct assignment to the WPF properties still works as before and is still overwritten by the next mode change. How much an edge alignment shows under Crop depends on how each subclass measures itself; content larger than its slot should keep the chosen edge in view, but that still has to be checked for the video components.

Tests should first pin the two mapping methods for all five Native modes plus Shrink, Fill and Crop, since that table guards existing layouts. With a small concrete subclass, they should then check that an override wins on its own axis only, that it survives both a different mode and a repeated assignment of the same one, and that null restores the mode's value immediately, with no need to touch ScaleMode. The comment on the ScaleMode setter and the summary at the top of the file also have to mention overrides, as alignment no longer follows from the mode alone.

@@ -1,5 +1,6 @@
 /*
- * Base class for displayed media elements. It maps an ImageScaleMode to WPF alignment and to the
+ * Base class for displayed media elements. It maps an ImageScaleMode to WPF alignment, which an
+ * owner may override separately for each axis, and to the
  * Stretch and StretchDirection values that subclasses use to size their content, keeps play-count
  * and frame-rate settings for subclasses to read, and picks the concrete component that plays a
  * path. Initialize must be called after Owner is set and runs OnInitialize once; OnRender wraps
@@ -31,8 +32,8 @@
         public MediaComponent()
         {
             // The field initializer does not run the ScaleMode setter, so the default Shrink
-            // alignment (centred on both axes) is applied here.
-            ApplyScaleModeToAlignment();
+            // alignment (centred on both axes) is applied here. No override can be set yet.
+            ApplyAlignment();
         }
 
         #region ScaleMode
@@ -46,7 +47,7 @@
         {
             get { return _scaleMode; }
             // There is no equality check: setting the same mode again reapplies alignment and
-            // invalidates measure.
+            // invalidates measure. Alignment overrides are kept and still win over the new mode.
             set
             {
                 _scaleMode = value;
@@ -56,44 +57,16 @@
 
         protected virtual void HandleScaleModeChanged()
         {
-            ApplyScaleModeToAlignment();
+            ApplyAlignment();
             InvalidateMeasure();
         }
 
-        private void ApplyScaleModeToAlignment()
-        {
-            // Example: NativeRight gives Right horizontally and Center vertically; Shrink, Fill,
-            // Crop and any other unlisted mode fall through to Center on both axes.
-            if (ScaleMode == ImageScaleMode.Native)
-            {
-                HorizontalAlignment = HorizontalAlignment.Left;
-                VerticalAlignment = VerticalAlignment.Top;
-            }
-            else if (ScaleMode == ImageScaleMode.NativeHCenter)
-            {
-                HorizontalAlignment = HorizontalAlignment.Left;
-                VerticalAlignment = VerticalAlignment.Center;
-            }
-            else if (ScaleMode == ImageScaleMode.NativeRight)
-            {
-                HorizontalAlignment = HorizontalAlignment.Right;
-                VerticalAlignment = VerticalAlignment.Center;
-            }
-            else if (ScaleMode == ImageScaleMode.NativeVCenter)
-            {
-                HorizontalAlignment = HorizontalAlignment.Center;
-                VerticalAlignment = VerticalAlignment.Top;
-            }
-            else if (ScaleMode == ImageScaleMode.NativeBottom)
-            {
-                HorizontalAlignment = HorizontalAlignment.Center;
-                VerticalAlignment = VerticalAlignment.Bottom;
-            }
-            else
-            {
-                HorizontalAlignment = HorizontalAlignment.Center;
-                VerticalAlignment = VerticalAlignment.Center;
-            }
+        private void ApplyAlignment()
+        {
+            // Each axis is resolved on its own. Example: NativeRight with a vertical override of
+            // Top gives Right horizontally and Top vertically.
+            HorizontalAlignment = _horizontalAlignmentOverride ?? HorizontalAlignmentFromScaleMode(ScaleMode);
+            VerticalAlignment = _verticalAlignmentOverride ?? VerticalAlignmentFromScaleMode(ScaleMode);
         }
 
         #endregion ScaleMode
@@ -115,6 +88,42 @@
         }
 
         #endregion MaxPlayCount
+
+        #region Alignment Overrides
+
+        private HorizontalAlignment? _horizontalAlignmentOverride;
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment to use whatever the <see cref="ScaleMode" /> is;
+        /// null, the default, leaves the choice to the scale mode.
+        /// </summary>
+        public HorizontalAlignment? HorizontalAlignmentOverride
+        {
+            get { return _horizontalAlignmentOverride; }
+            // Only the position changes, so HandleScaleModeChanged is not involved.
+            set
+            {
+                _horizontalAlignmentOverride = value;
+                ApplyAlignment();
+            }
+        }
+
+        private VerticalAlignment? _verticalAlignmentOverride;
+
+        /// <summary>
+        /// Vertical counterpart of <see cref="HorizontalAlignmentOverride" />.
+        /// </summary>
+        public VerticalAlignment? VerticalAlignmentOverride
+        {
+            get { return _verticalAlignmentOverride; }
+            set
+            {
+                _verticalAlignmentOverride = value;
+                ApplyAlignment();
+            }
+        }
+
+        #endregion Alignment Overrides
 
         #region Image Sequence
 
@@ -186,6 +195,44 @@
 
         #endregion StretchDirection and Stretch
 
+        #region Alignment From ScaleMode
+
+        /// <summary>
+        /// Shrink, Fill, Crop and any other unlisted mode give Center.
+        /// </summary>
+        internal static HorizontalAlignment HorizontalAlignmentFromScaleMode(ImageScaleMode scaleMode)
+        {
+            switch (scaleMode)
+            {
+                case ImageScaleMode.Native:
+                case ImageScaleMode.NativeHCenter:
+                    return HorizontalAlignment.Left;
+                case ImageScaleMode.NativeRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Shrink, Fill, Crop and any other unlisted mode give Center.
+        /// </summary>
+        internal static VerticalAlignment VerticalAlignmentFromScaleMode(ImageScaleMode scaleMode)
+        {
+            switch (scaleMode)
+            {
+                case ImageScaleMode.Native:
+                case ImageScaleMode.NativeVCenter:
+                    return VerticalAlignment.Top;
+                case ImageScaleMode.NativeBottom:
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Center;
+            }
+        }
+
+        #endregion Alignment From ScaleMode
+
         /// <summary>
         /// Creates a <see cref="MediaComponent" /> for either a video or image sequence, depending on the <see cref="ImageSequenceStrategy" />.
         /// </summary>
